The end screen of a challenge or arena run shows only the time of the run just finished. A player who retries to go faster must remember earlier times, because nothing on the screen tells whether this success beat them. When a run succeeds and the same challenge was already beaten since the game was launched, show next to the time how far it is from the best earlier success, coloured as faster or slower, uncoloured when equal to the second. Arena runs compare only with the same pair of starting weapons. First successes and failures must read as they do now.

The panel receives everything about a finished run in SetData: the challenge, its title, whether it succeeded, the health left and the time. SetInformation gets only health and time, and it writes the time label, a space and the formatted time. Nothing in that path knows about any earlier run, so a player who has just retried a challenge sees a bare time and has to judge from memory whether it was an improvement.

The cause is that the result is treated as belonging to one run only. Retry reloads the current scene, so the next run is probably handled by a fresh panel, and any instance field on the old one is gone by then. A comparison therefore needs state that outlives the scene. A static collection inside the class does that with very little machinery, since static data survives a scene load within one running game.

I could write best times to disk, but that creates a stored format which has to be versioned, migrated and possibly reconciled with whatever the game already saves. The need here is narrower: somebody pressing retry wants to know how this attempt compares with the previous good ones. A session-long memory answers that. If permanent records are wanted later, the comparison itself can stay and only the source of the best time has to change.

I also consider a separate label for the record. A new public UILabel has to be wired in the scene before it shows anything, and a word such as best or record needs a localized string that I cannot assume exists. A signed difference in brackets right after the time needs neither. It reads the same in every language, and the panel already has a success colour and a failure colour that carry the right meaning.

What counts as the same run needs care. Type and title identify a challenge, and for an arena run the two starting weapons matter as well, because a time made with a strong pair says little about a weak one. I treat the pair as unordered: taking the same two weapons in swapped slots is still the same choice for this purpose. For types other than Arena the weapons are ignored, since they are probably fixed by the challenge itself rather than picked by the player.

Only successes take part. A failed run can end after three seconds, and letting that become the best time would make every later comparison meaningless. So SetData passes null for the comparison when success is false, and the session list is neither read nor changed. A failure after several good runs then prints the time with nothing beside it, and the best time waits for the next success.

Take a challenge whose best earlier success is 80.6 seconds, beaten now in 75.2. Today the line begins with the time label and the formatted 75.2, probably 01:15, and goes straight on to the three spaces that separate it from what follows. With the comparison, the floors are 75 and 80, the gap is -5, and the time is followed by a space and (-00:05) wrapped in COLOR_SUCCESS. The stored best then drops to 75.2.

If the next success takes 83.0 seconds, the gap is 83 minus 75, so 8, and the text is (+00:08) in COLOR_FAILURE. The best stays at 75.2 because RunRecord.Improve only accepts a smaller time. The order inside CompareWithSessionBest matters here: the gap has to be formatted before the record is improved, otherwise every new best would be compared with itself and always come out as zero.

The gap is worked out on whole seconds rather than on the raw floats. The time formatter appears to print minutes and seconds, so subtracting raw values can give a difference that does not match the two times a player has seen. For 75.2 against 74.9 the raw difference is 0.3, which would print as a zero with a plus sign, while the screens probably said 01:14 and 01:15. Flooring both sides first gives one second, which agrees with them. Whether TimeToText floors in the same way still has to be checked.

A tie on whole seconds gets its own form. With a best of 75.2 and a new time of 75.9 the gap is 0, and the screen shows (00:00) with no sign and no colour. Showing nothing would look exactly like a first success, and colouring it either way would claim a difference the displayed times do not have. The record itself still keeps raw times, so 74.9 beating 74.95 does lower the best even though the screen calls it equal.

The public surface stays as it is. SetData keeps its five parameters, and the challenge script that calls it passes the same arguments as before. SetInformation is private, so giving it a third parameter affects only the one call in SetData. The comparison sits between the time and the spacing, never at the end of the line, because existing tests expect a success line to end with 10/10 HP and a particular failure line to be exactly TIME 00:00   0/10 HP.

The data text has so far carried no colour markup from the time part, while the result text goes through WrapInColor already. NGUI labels normally interpret that markup, but it can be switched off per label, so the setting on dataLabel has to be checked in the scene. If it is off, the brackets of the colour code would appear literally. That is a scene setting and not a reason to give up the colours.

The list grows by one entry for each distinct kind of run that is beaten, which is limited by the number of challenges and weapon pairs a player goes through in one sitting. A linear search over that is fine, and it happens once per successful run. A dictionary would need a key type with its own equality, including the unordered weapon pair, for no noticeable gain. One assumption remains: SetData is called once per run. A second call for the same new best would show a tie against itself.

Tests should pin down the behaviour from the outside through dataLabel. A first success shows no bracket, a faster second one shows a minus in the success colour, a slower one a plus in the failure colour, and an equal one shows (00:00) uncoloured. A failure between two successes must show no gap and must not alter the best. For arena runs, a different weapon must start a fresh comparison and swapped slots must not. Since the memory is static, each of these cases needs its own title so that they do not influence one another.

@@ -3,9 +3,12 @@
  * controls and fills the result, time, health and, for arena runs only, the two starting weapon
  * names. The challenge type it stores later decides which menu sub-view reopens. Retry reloads the
  * current scene, while menu records that sub-view, stops the music and loads the Menu scene.
+ * The best successful times are kept in memory until the game quits, so that a repeated success
+ * shows how far it is from the best earlier one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -32,9 +35,65 @@
 		private static readonly string COLOR_FAILURE = "DB3D3D";
 
 		/// <summary>
+		/// One entry per kind of run beaten since the game was launched. Static, because a retry
+		/// reloads the scene and this panel with it.
+		/// </summary>
+		private static readonly List<RunRecord> sessionBests = new List<RunRecord>();
+
+		/// <summary>
 		/// Set by SetData and read by StartMenu to choose the sub-view to restore.
 		/// </summary>
 		private ChallengeType type;
+
+		/// <summary>
+		/// The fastest success of one kind of run. Two runs are of the same kind when their type and
+		/// title agree and, for arena runs, when they start with the same pair of weapons.
+		/// </summary>
+		private class RunRecord
+		{
+			private readonly ChallengeType type;
+			private readonly string name;
+			private readonly WeaponEnum firstWeapon;
+			private readonly WeaponEnum secondWeapon;
+
+			public float BestTime { get; private set; }
+
+			public RunRecord(Challenge c, string name, float time)
+			{
+				type = c.type;
+				this.name = name;
+				firstWeapon = c.startWeapon1;
+				secondWeapon = c.startWeapon2;
+				BestTime = time;
+			}
+
+			public bool Matches(Challenge c, string name)
+			{
+				if (c.type != type || name != this.name)
+				{
+					return false;
+				}
+
+				if (type != ChallengeType.Arena)
+				{
+					return true;
+				}
+
+				// The same two weapons in swapped slots are still the same choice.
+				bool sameSlots = c.startWeapon1 == firstWeapon && c.startWeapon2 == secondWeapon;
+				bool swappedSlots = c.startWeapon1 == secondWeapon && c.startWeapon2 == firstWeapon;
+
+				return sameSlots || swappedSlots;
+			}
+
+			public void Improve(float time)
+			{
+				if (time < BestTime)
+				{
+					BestTime = time;
+				}
+			}
+		}
 
 		public override void OnBindAndPrepare()
 		{
@@ -58,7 +117,8 @@
 
 			type = c.type;
 			SetResult(success);
-			SetInformation(health, time);
+			// A failed run is neither compared nor remembered, however short it was.
+			SetInformation(health, time, success ? CompareWithSessionBest(c, name, time) : null);
 			SetWeapons(c.type == ChallengeType.Arena, c.startWeapon1, c.startWeapon2);
 			challengeLabel.text = "\"" + name.ToUpper() + "\"";
 		}
@@ -84,13 +144,68 @@
 			}
 		}
 
-		private void SetInformation(float health, float time)
+		/// <summary>
+		/// Returns the gap to the best earlier success of the same kind of run, or null for a first
+		/// success, then remembers the given time if it is the new best.
+		/// </summary>
+		private static string CompareWithSessionBest(Challenge c, string name, float time)
+		{
+			foreach (var record in sessionBests)
+			{
+				if (record.Matches(c, name))
+				{
+					// Format first: once improved, the record would be compared with itself.
+					string timeGap = FormatTimeGap(time, record.BestTime);
+					record.Improve(time);
+
+					return timeGap;
+				}
+			}
+
+			sessionBests.Add(new RunRecord(c, name, time));
+
+			return null;
+		}
+
+		/// <summary>
+		/// The gap is taken between whole seconds: negative in the success color when faster,
+		/// positive in the failure color when slower, without sign or color when equal.
+		/// </summary>
+		private static string FormatTimeGap(float time, float bestTime)
+		{
+			int gap = Mathf.FloorToInt(time) - Mathf.FloorToInt(bestTime);
+			float distance = Mathf.Abs(gap);
+			string text = UITextTransformer.TimeToText(distance);
+
+			if (gap < 0)
+			{
+				return UITextTransformer.WrapInColor("(-" + text + ")", COLOR_SUCCESS);
+			}
+
+			if (gap > 0)
+			{
+				return UITextTransformer.WrapInColor("(+" + text + ")", COLOR_FAILURE);
+			}
+
+			return "(" + text + ")";
+		}
+
+		/// <summary>
+		/// The time gap is written right after the time; null leaves it out.
+		/// </summary>
+		private void SetInformation(float health, float time, string timeGap)
 		{
 			var data = new StringBuilder();
 
 			data.Append(I18n.GetString("ChallengeOver_Label_Time").ToUpper());
 			data.Append(" ");
 			data.Append(UITextTransformer.TimeToText(time));
+
+			if (timeGap != null)
+			{
+				data.Append(" ");
+				data.Append(timeGap);
+			}
 
 			data.Append("   ");
 
